The comment moderation page can only delete one comment per request, so clearing out a batch of spam means one round trip per comment. The delete link should also accept a comma-separated list of ids and remove all of them in one go.

Today `Page_Load` reads `delid` and `action=del`, calls `DelAction`, and redirects back to the referrer. `DelAction` turns the whole string into a single number with `Util.GetStringToInt32` and runs `delete from MT_ProCommen where id=<n>`. A value like "3,7,12" is therefore not read as three ids. It goes through the integer conversion as one string, and what that produces (probably 0, or an exception that the empty catch swallows) deletes nothing useful. Moderators have to click once per comment.

I want `DelAction` to split the value on commas, trim each part, and keep only the parts that `Util.IsNumeric` accepts. Each kept part is converted with `Util.GetStringToInt32`, the same call used today, and the results are joined into an `id in (...)` list for a single delete statement. That follows the pattern `tjbtn_Click` already uses: check the text with `Util.IsNumeric` before it is treated as a number. Everything stays inside the existing try/catch, so a failure is still silent, as it is now. I prefer this to looping and issuing one delete per id, because one statement is one round trip and either removes all the listed rows or none.

Edge cases. A single id such as "5" becomes `where id in (5)`, which deletes the same row as `where id=5` does now. So the existing delete-then-redirect flow behaves as before. "3,7" becomes `where id in (3,7)` and removes both rows. A value like "5,,abc" keeps only 5. If no part is numeric, no statement runs at all. Today a non-numeric single id probably reaches the database as id=0, which matches no row, so the visible outcome is the same. The redirect in `Page_Load` is unchanged. Only its comment needs to say rows rather than row.

A test should pin three things. First, `delid=<a>,<b>&action=del` still answers with a redirect, and afterwards both comments are gone. Second, a single id still deletes exactly that comment. Third, a list with a junk entry still deletes the valid ids.

@@ -57,7 +57,8 @@
                 BindData(strWhere);
             }
             // This check runs after the first-load bind, so the list just bound is discarded by
-            // the redirect, which reloads the referring page without the deleted row.
+            // the redirect, which reloads the referring page without the deleted rows; delid may
+            // hold one id or a comma-separated list of ids.
             if (!string.IsNullOrEmpty(Request["delid"]) && Request["action"] == "del")
             {
                 DelAction(Request["delid"]);
@@ -117,7 +118,21 @@
             {
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_ProCommen where id=" + Util.GetStringToInt32(id), null);
+                    // Accepts one id or a comma-separated list such as "3,7,12"; parts that are not
+                    // numeric are skipped, and nothing runs when no part is numeric.
+                    string ids = "";
+                    foreach (string part in id.Split(','))
+                    {
+                        string item = part.Trim();
+                        if (item.Length > 0 && Util.IsNumeric(item))
+                        {
+                            ids += (ids.Length > 0 ? "," : "") + Util.GetStringToInt32(item);
+                        }
+                    }
+                    if (ids.Length > 0)
+                    {
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_ProCommen where id in (" + ids + ")", null);
+                    }
                 }
                 catch
                 { }
